Resizing a box in the editor by its corner handles does not work: touching a corner handle and pulling moves the whole box instead of growing or shrinking it about its centre. In addition, a move or resize can be cut short when the box loses the mouse before the finger lifts, for example when another window comes forward or the finger is released outside the box. The box then stays where it was drawn, but its panel never records that position or size, so the next rebuild of the page snaps it back. Corners should resize, and an interrupted gesture should keep what the customer sees.

The gesture code in the workspace region uses three preview handlers. The down handler selects the box and, unless the panel is locked, records the gesture: the box, whether this is a resize, where the finger started, the box centre and the starting scale. It then captures the mouse on the box. The move handler either translates the box or rescales it about the recorded centre. The up handler writes the centre, as page fractions, and the scale back to the panel.

The resize decision is a plain reference comparison: e.OriginalSource == item.btnDragTopLeft, and the same for the other three handles. In WPF, the OriginalSource of a mouse event is the innermost element the hit test found. For a button or any templated handle, that is a part of its template, such as a border, an image or a text block, and not the named handle itself. The comparison therefore almost never succeeds. dragResize stays false, and pulling a corner takes the move branch.

To decide correctly, I have to ask whether the touched element is one of the handles or lies inside one. I start at OriginalSource and walk up the tree, stopping when I reach the box itself, and answer true if a handle turns up on the way. VisualTreeHelper.GetParent only works for Visuals, and OriginalSource can be a content element such as a Run inside a text block. So for anything that is not a Visual I step with LogicalTreeHelper.GetParent. Both live in namespaces the file already imports. Stopping at the box keeps the walk short and avoids matching anything outside it.

I considered two alternatives. One is to compare e.Source instead, but Source is re-targeted only across logical-tree boundaries and still need not be the handle. The other is to wire each handle's own events, but boxes are also created by the layout and text tools, which only attach these handlers. Handling it inside the down handler keeps every box that uses these handlers correct.

Here is an example. A box with Canvas left 100, top 50, width 200 and height 100 has its centre at (200, 100), and its panel Scale is 1. The finger lands on the bottom-right handle at (295, 145), hitting the handle's inner border, and is pulled to (345, 170). Today the gesture is a move, and the centre goes to (250, 125). With the walk up the tree, dragResize is true. The starting distance from the centre is about 105.1 and the new distance is about 161.0, so the ratio is about 1.53. The scale is clamped to 1.5, and the box grows about (200, 100).

The second weakness is how the gesture ends. Only the up handler clears dragItem and writes the panel, and it does so only when the up event reaches the box. If capture is lost first, the up event goes to whatever lies under the finger. This happens when the window is deactivated, another element takes capture, or the finger is released outside the box. Then dragItem stays set, the box keeps its drawn position, and XPos, YPos and Scale keep their old values. For example, on a workspace 800 wide a box is dragged from centre 200 to centre 400 and capture is then lost. The panel still says XPos 0.25, so the next SetupWorkspace (after a tool screen closes, say) puts the box back at 200. With the change, losing capture ends the gesture there, and XPos becomes 0.5.

I move the ending into one private routine used both by the up handler and by a LostMouseCapture handler. I subscribe that handler in the down handler, just before CaptureMouse, and unsubscribe it when the gesture ends. This way it covers boxes built elsewhere too, without asking those tools to wire another event. It also avoids a stray call when the box later loses capture for unrelated reasons.

The order inside the routine matters. It clears dragItem and unsubscribes before calling ReleaseMouseCapture, because releasing raises LostMouseCapture synchronously and must not re-enter. It releases only when the box still holds capture. LostMouseCapture bubbles, so the handler also ignores reports whose OriginalSource is not the box. Otherwise a child losing its own capture would end the gesture.

There is one more edge. If the box is no longer among the workspace's children, the page has been rebuilt and the panel index may belong to another page. Writing back would then corrupt an unrelated panel, so the routine lets go without writing. I also end any gesture that is still open at the start of the down handler, before selecting the new box. Taking capture for a new box makes the old one lose it while dragItem already points at the new box, so the old gesture would otherwise never finish, and its subscription would stay.

The up handler keeps its signature and its e.Handled = true, so the layout and text tools that attach it still compile and behave the same. The move handler is untouched. Locked panels still return before any gesture state is set, so they neither subscribe nor capture. What the up handler writes is the same: centre over workspace size, and dragScaleNow, which equals the panel's Scale for a pure move.

A test should pin down four things. A press whose OriginalSource is a descendant of a corner handle yields a resize, and a press on the box body yields a move. Raising LostMouseCapture on the dragged box writes its current centre and scale to the panel and clears the gesture. A release after a normal move still writes exactly once. A stale gesture on a box that was removed by a rebuild writes nothing.

I also fix the documentation. The up handler's summary now describes handing off to the shared ending, and the new methods explain why OriginalSource needs the upward search and when a lost capture counts as lifting the finger.

@@ -135,6 +135,34 @@
         }
 
         /// <summary>
+        /// Whether source, the element the finger landed on, is one of item's corner handles or
+        /// lies inside one. A touch reports the innermost element hit (a part of the handle's
+        /// template, such as its border, image or text), not the handle itself, so the search
+        /// goes up from there until it reaches the box.
+        /// </summary>
+        private static bool IsDragHandle(EditItemContainer item, object source)
+        {
+            DependencyObject node = source as DependencyObject;
+            while (node != null && node != item)
+            {
+                if (node == item.btnDragTopLeft || node == item.btnDragTopRight ||
+                    node == item.btnDragBottomLeft || node == item.btnDragBottomRight)
+                {
+                    return true;
+                }
+                if (node is Visual)
+                {
+                    node = VisualTreeHelper.GetParent(node);
+                }
+                else
+                {
+                    node = LogicalTreeHelper.GetParent(node);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Makes item the selected box: only its tools show (without drag handles when its panel
         /// is locked), and the tool bar and text tool follow it.
         /// </summary>
@@ -171,6 +199,11 @@
             if (item == null)
             {
                 return;
+            }
+            // A gesture that never got its release ends here, before the new box takes the mouse.
+            if (dragItem != null)
+            {
+                EndDrag();
             }
             SelectItemContainer(item);
             ProductPagePanel pnl = Globals.CurrentTemplate.Pages[Globals.CurrentTemplatePage].Panels[item.panelid];
@@ -179,11 +212,11 @@
                 return;
             }
             dragItem = item;
-            dragResize = e.OriginalSource == item.btnDragTopLeft || e.OriginalSource == item.btnDragTopRight ||
-                e.OriginalSource == item.btnDragBottomLeft || e.OriginalSource == item.btnDragBottomRight;
+            dragResize = IsDragHandle(item, e.OriginalSource);
             dragStart = e.GetPosition(EditProduct.workspace);
             dragCentre = new Point(Canvas.GetLeft(item) + item.Width * 0.5, Canvas.GetTop(item) + item.Height * 0.5);
             dragScaleNow = dragScale = pnl.Scale;
+            item.LostMouseCapture += ItemContainer_LostMouseCapture;
             item.CaptureMouse();
             e.Handled = true;
         }
@@ -220,8 +253,7 @@
         }
 
         /// <summary>
-        /// Ends the gesture and writes the box's centre (as page fractions) and scale back to its
-        /// panel.
+        /// The finger is lifted: ends the gesture (see EndDrag).
         /// </summary>
         public void ItemContainer_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -229,14 +261,46 @@
             {
                 return;
             }
+            EndDrag();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The box lost the mouse before the finger was lifted on it (another window came forward,
+        /// or the release happened elsewhere): the gesture ends where the box now is, as if the
+        /// finger had been lifted there.
+        /// </summary>
+        private void ItemContainer_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            if (dragItem == null || sender != dragItem || e.OriginalSource != dragItem)
+            {
+                return;
+            }
+            EndDrag();
+        }
+
+        /// <summary>
+        /// Ends the gesture on dragItem: lets go of the mouse and writes the box's centre (as page
+        /// fractions) and scale back to its panel. A box the page was rebuilt without writes
+        /// nothing, as its panel index may now belong to another page.
+        /// </summary>
+        private void EndDrag()
+        {
             EditItemContainer item = dragItem;
             dragItem = null;
-            item.ReleaseMouseCapture();
+            item.LostMouseCapture -= ItemContainer_LostMouseCapture;
+            if (item.IsMouseCaptured)
+            {
+                item.ReleaseMouseCapture();
+            }
+            if (!EditProduct.workspace.Children.Contains(item))
+            {
+                return;
+            }
             ProductPagePanel pnl = Globals.CurrentTemplate.Pages[Globals.CurrentTemplatePage].Panels[item.panelid];
             pnl.XPos = (Canvas.GetLeft(item) + item.Width * 0.5) / EditProduct.workspace.Width;
             pnl.YPos = (Canvas.GetTop(item) + item.Height * 0.5) / EditProduct.workspace.Height;
             pnl.Scale = dragScaleNow;
-            e.Handled = true;
         }
         #endregion
 
